Cor_data entries whose download_on_start is false can never be fetched through the data tree, because only the start-up pass builds the "cor_data[i]" label that the file keys depend on. Once an entry has downloaded, its assets cannot be freed without wiping its urls too. Updating an already-downloaded entry with new urls also keeps the old assets forever, because the entry still counts as downloaded. Entries should be downloadable and releasable by id at any time, with the same file keys as at start-up. An update that really changes the urls should drop the stale assets so the next download fetches the new files.

Today M4Data.JudgeDownloadData is the only place in the tree that starts cor_data downloads. It walks the list and, for every entry with download_on_start set, passes a label built with Method.CombineString("cor_data[", i, "]") to the entry's own JudgeDownloadData. That label becomes part of every file key the entry requests. An entry with download_on_start false is skipped and nothing else here ever downloads it. A caller that wants it later has two choices. It can rebuild the label itself, which means knowing the index and the exact format. Or it can flip download_on_start to true and run the whole pass again. The program does the latter somewhere: it sets cordata.download_on_start = true.

The second gap is release. M4CorData.Clear is the only thing that resets IsAlreadyDownloaded, and it also nulls data_id and every url. After Clear the entry cannot be fetched again without being refilled. Nothing frees the bundles, textures and clips while keeping the description of what to fetch.

The third gap is in AddorUpdateCorData. The existing entry is overwritten field by field, and the comment says outright that loaded assets and IsAlreadyDownloaded stay as they are. That is right when the urls are unchanged. When they differ, it leaves the entry holding assets from the old urls while claiming to be downloaded, so its JudgeDownloadData returns at once and the new urls are never requested.

Here is a concrete case. Entry "map" sits at index 0, was downloaded with pc_url "a", and is then updated with data_id "map/01" and pc_url "b". The key is trimmed to "map" and pc_url becomes "b". IsAlreadyDownloaded stays true and pc_url_assetbundle still holds the bundle fetched from "a". Every later download attempt does nothing. With the new code, the url comparison sees "a" against "b" and releases the entry's loaded assets before the overwrite, which resets the flag. A later DownloadCorData("map") then requests "b" under the label "cor_data[0]".

I want one label builder used by every path, so I am moving the CombineString call into a protected static GetCorDataHierarchy(int). The start-up pass calls it with i and produces exactly the string it produces today, so keys do not change. It is protected so the extension subclass, which overrides JudgeDownloadData and calls base, can reuse it if needed. DownloadCorData(string) finds the entry with the existing GetCorData(dataID, ref index) overload, so it trims at the first '/' exactly as the lookups do. It then calls the entry's JudgeDownloadData with GetCorDataHierarchy(index). It ignores download_on_start, since asking by id is an explicit request. It returns false only when nothing matches. I start index at -1 and also check it, even though a non-null result always comes with a written index, because that overload leaves index untouched on a miss. An entry that is already downloaded returns true and issues nothing, since its own flag check still guards against duplicates.

For release I am splitting M4CorData.Clear. The new ReleaseDownloadedAssets resets IsAlreadyDownloaded, runs the three Method.ClearWWWAssetbundle calls and the five Method.DestroyArrayEngineObject calls exactly as Clear does, and nulls the five asset arrays. It leaves data_id, the urls and ModelPrefab alone. Clear now calls it first, then clears and nulls the url lists and strings as before. The only ordering differences are that the url lists are cleared after the assets are freed instead of before, and the asset arrays are nulled before the urls instead of after; the two steps do not touch the same fields. Clear still leaves ModelPrefab as it is. I keep that in the release path too. The prefab may be assigned by hand in editor data, and destroying or dropping it is a separate decision from freeing downloaded assets.

On M4Data I add ReleaseCorData(string), which uses the same trimmed lookup and returns false on a miss. I also add ReleaseAllCorData, which frees every entry but keeps the list and urls. Because the flags are reset, a following JudgeDownloadData call fetches the download_on_start entries again. This differs from Clear, after which every lookup returns null.

For the update path, M4CorData gains HasSameUrls(M4CorData). It answers whether the other entry would make JudgeDownloadData issue the same requests. It compares android_url, ios_url, pc_url, video_url and the five url lists. A null and an empty string count as the same, because neither names a file. A null list and an empty list also count as the same: JudgeDownloadData skips a null list, and an empty one produces no iterations. List items are compared by position, because the item index is part of each file key, so a reordered list is a real change. Comparison is ordinal, as the rest of the file uses ==. I compare all three platform urls instead of only the current platform's. That keeps the check independent of AppDefine.Platform, and a change to any of them is rare enough that an extra release costs little.

AddorUpdateCorData calls cor_data[i].HasSameUrls(data) before overwriting, and calls ReleaseDownloadedAssets when it returns false. It does not start a new download. The entry may have been download-on-demand, and starting requests from a setter would be a surprise. The caller decides when to fetch, through DownloadCorData or the start-up pass. The program sometimes updates an entry with itself, passing data.cor_data[index] back in. HasSameUrls returns true for the same reference, so that call frees nothing and behaves exactly as today. An update with identical urls also keeps its assets, so the old "no repeated download" behaviour holds wherever it was correct. A second example: the existing entry has image_urls null and the update has an empty image_urls list with all other urls equal. HasSameUrls is true, nothing is released, and IsAlreadyDownloaded stays true, the same result as before.

There are a few edge cases to check. If a release happens while requests from the earlier download are still in flight, the base class's OnDownloadComplete will probably still fill the arrays when they finish. The entry could then hold an old asset even though its flag says it is not downloaded. Also, because the label and field name make the same file key for the old and new url, DataManager probably resolves files by that key. Whether it re-fetches on a changed url or serves a cached file for the key still has to be checked there. Neither issue is introduced by this change, but the refresh is only as good as those two behaviours. ReleaseDownloadedAssets on an entry that never downloaded is harmless: the flag is already false, and Clear already runs the same helpers on null fields.

The comments that the change makes false need mending. These are the file header, which says the once-only guard holds until Clear; the start-up pass comment, which spells out the label building; the AddorUpdateCorData comment about assets always being kept; the download_on_start summary; and the flag comment in M4CorData.JudgeDownloadData, which says only Clear resets it. I also document IsAlreadyDownloaded, since it now has two resetters.

A test should check several things. DownloadCorData on a download_on_start false entry at index 2 requests keys built from the label "cor_data[2]", and a second call requests nothing. DownloadCorData and ReleaseCorData return false for an unknown id and for null. ReleaseCorData nulls the asset arrays and resets the flag but keeps data_id and every url. Updating an entry with a changed pc_url resets IsAlreadyDownloaded, while updating it with itself, or with null versus empty lists, does not. ReleaseAllCorData followed by JudgeDownloadData requests the download_on_start entries again. Clear still leaves data_id and all urls null.

@@ -4,9 +4,11 @@
  * elements. Lookups walk these lists in order and return the first non-null match, or null when a
  * list or the key is null or empty. M4Data.JudgeDownloadData passes each cor_data entry flagged
  * download_on_start to that entry's own JudgeDownloadData. That method requests the entry's
- * platform bundle, video, images and audio through DataManager.ins, at most once until Clear
- * resets it. Clear methods cascade down the tree, destroying loaded assets and dropping
- * references.
+ * platform bundle, video, images and audio through DataManager.ins, at most once until Clear or
+ * ReleaseDownloadedAssets resets it. Entries without download_on_start can be fetched later by id
+ * through M4Data.DownloadCorData, and the loaded assets of any entry can be freed through
+ * M4Data.ReleaseCorData while its urls are kept, so the entry can be fetched again. Clear methods
+ * cascade down the tree, destroying loaded assets and dropping references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
     /// <summary> 檢查並直接進行下載 </summary>
     public virtual void JudgeDownloadData()
     {
-        // Entries without download_on_start stay unloaded here. The label passed on is built from
-        // "cor_data[", the index and "]" (index 2 gives the parts "cor_data[", 2, "]") and becomes
-        // part of each file key that the entry requests.
+        // Entries without download_on_start stay unloaded here; DownloadCorData fetches them later
+        // by id. The label passed on comes from GetCorDataHierarchy and becomes part of each file
+        // key that the entry requests.
         if (Method.CheckHasClassValue(cor_data))
         {
             int imax = cor_data.Count;
@@ -41,8 +43,57 @@
             {
                 if (cor_data[i] != null && cor_data[i].download_on_start)
                 {
-                    cor_data[i].JudgeDownloadData(Method.CombineString("cor_data[", i, "]"));
-                }
+                    cor_data[i].JudgeDownloadData(GetCorDataHierarchy(i));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Label for the cor_data entry at index, built from "cor_data[", the index and "]" (index 2
+    /// gives the parts "cor_data[", 2, "]"). Every download of an entry goes through this label,
+    /// so its file keys stay the same whichever method starts the download.
+    /// </summary>
+    protected static string GetCorDataHierarchy(int index)
+    {
+        return Method.CombineString("cor_data[", index, "]");
+    }
+
+    /// <summary> 依ID下載指定資料 </summary>
+    public bool DownloadCorData(string dataID)
+    {
+        // Downloads one entry whatever its download_on_start says. The id is trimmed at the first
+        // '/' as in GetCorData. Returns false only when no entry matches; an entry that is already
+        // downloaded returns true without issuing new requests.
+        int index = -1;
+        M4CorData data = GetCorData(dataID, ref index);
+        if (data == null || index < 0) { return false; }
+        data.JudgeDownloadData(GetCorDataHierarchy(index));
+        return true;
+    }
+
+    /// <summary> 釋放指定資料已下載的資源 </summary>
+    public bool ReleaseCorData(string dataID)
+    {
+        // Frees the loaded assets of one entry but keeps its urls, so DownloadCorData or
+        // JudgeDownloadData can fetch it again. Returns false when no entry matches.
+        M4CorData data = GetCorData(dataID);
+        if (data == null) { return false; }
+        data.ReleaseDownloadedAssets();
+        return true;
+    }
+
+    /// <summary> 釋放所有已下載的資源 </summary>
+    public void ReleaseAllCorData()
+    {
+        // Unlike Clear, the entries and their urls stay, so a later JudgeDownloadData call fetches
+        // the download_on_start entries again.
+        if (cor_data != null)
+        {
+            int imax = cor_data.Count;
+            for (int i = 0; i < imax; ++i)
+            {
+                if (cor_data[i] != null) { cor_data[i].ReleaseDownloadedAssets(); }
             }
         }
     }
@@ -85,10 +136,16 @@
             {
                 // An existing entry is overwritten field by field rather than replaced, so
                 // references other code holds to it stay valid. Its list fields now point to the
-                // same List instances as data. Loaded assets and IsAlreadyDownloaded on that entry
-                // are left unchanged, so a download already made is not repeated.
+                // same List instances as data. When every url matches, loaded assets and
+                // IsAlreadyDownloaded are left unchanged, so a download already made is not
+                // repeated. When a url differs, the assets loaded from the old urls are released
+                // first, so the next download fetches the new files instead of keeping stale ones.
                 if (cor_data[i] != null && cor_data[i].data_id == targetDataID)
                 {
+                    if (!cor_data[i].HasSameUrls(data))
+                    {
+                        cor_data[i].ReleaseDownloadedAssets();
+                    }
                     cor_data[i].data_id = targetDataID;
                     cor_data[i].download_on_start = data.download_on_start;
                     cor_data[i].android_url = data.android_url;
@@ -293,7 +350,8 @@
     public string data_id;
     /// <summary>
     /// Defaults to true when the object is constructed, so such entries are fetched by
-    /// M4Data.JudgeDownloadData.
+    /// M4Data.JudgeDownloadData. Entries set to false are fetched only on request through
+    /// M4Data.DownloadCorData.
     /// </summary>
     public bool download_on_start = true;
 
@@ -321,6 +379,10 @@
 
     public string 註解 { get; set; }
 
+    /// <summary>
+    /// True once JudgeDownloadData has issued its requests; Clear and ReleaseDownloadedAssets set
+    /// it back to false.
+    /// </summary>
     public bool IsAlreadyDownloaded { get; set; }
     /// <summary>
     /// Returns the bundle for AppDefine.Platform. Any platform other than iOS and android falls
@@ -362,7 +424,7 @@
     public void JudgeDownloadData(string hierarchy)
     {
         // The flag is set before any request starts, so a second call issues no duplicate
-        // downloads; only Clear sets it back to false.
+        // downloads; only Clear and ReleaseDownloadedAssets set it back to false.
         if (IsAlreadyDownloaded) { return; }
         IsAlreadyDownloaded = true;
         // Exactly one of the three bundle urls is requested, chosen by platform with pc as the
@@ -386,16 +448,50 @@
         if (sound_urls != null) { for (int i = 0, imax = sound_urls.Count; i < imax; ++i) { DataManager.ins.Download(DataDefine.GetFileKey(hierarchy, "sound_urls", AppFileType.mp3, i), sound_urls[i], AppFileType.mp3, OnDownloadComplete); } }
     }
 
-    public override void Clear()
-    {
-        // Resetting the flag lets JudgeDownloadData fetch this entry again once new urls are set.
+    /// <summary> 比對網址是否相同 </summary>
+    public bool HasSameUrls(M4CorData other)
+    {
+        // True when other would make JudgeDownloadData issue the same requests as this entry. A
+        // null and an empty url count as the same, and so do a null and an empty list, since none
+        // of them names a file. List items are compared by position because the item index is
+        // part of each file key.
+        if (other == null) { return false; }
+        if (object.ReferenceEquals(this, other)) { return true; }
+        return SameUrl(android_url, other.android_url)
+            && SameUrl(ios_url, other.ios_url)
+            && SameUrl(pc_url, other.pc_url)
+            && SameUrl(video_url, other.video_url)
+            && SameUrlList(image_urls, other.image_urls)
+            && SameUrlList(photo_frame_urls, other.photo_frame_urls)
+            && SameUrlList(tryout_image_urls, other.tryout_image_urls)
+            && SameUrlList(bgm_urls, other.bgm_urls)
+            && SameUrlList(sound_urls, other.sound_urls);
+    }
+
+    static bool SameUrl(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a)) { return string.IsNullOrEmpty(b); }
+        return a == b;
+    }
+
+    static bool SameUrlList(List<string> a, List<string> b)
+    {
+        int aCount = a != null ? a.Count : 0;
+        int bCount = b != null ? b.Count : 0;
+        if (aCount != bCount) { return false; }
+        for (int i = 0; i < aCount; ++i)
+        {
+            if (!SameUrl(a[i], b[i])) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary> 釋放已下載的資源(保留網址) </summary>
+    public void ReleaseDownloadedAssets()
+    {
+        // Resetting the flag lets JudgeDownloadData fetch this entry again.
         IsAlreadyDownloaded = false;
-        Method.ClearClassList(ref image_urls);
-        Method.ClearClassList(ref photo_frame_urls);
-        Method.ClearClassList(ref tryout_image_urls);
-        Method.ClearClassList(ref bgm_urls);
-        Method.ClearClassList(ref sound_urls);
-        // Releases whichever platform bundles were loaded before the references are nulled below.
+        // Releases whichever platform bundles were loaded.
         Method.ClearWWWAssetbundle(ref pc_url_assetbundle);
         Method.ClearWWWAssetbundle(ref ios_url_assetbundle);
         Method.ClearWWWAssetbundle(ref android_url_assetbundle);
@@ -405,7 +501,25 @@
         Method.DestroyArrayEngineObject(ref tryout_image_urls_png, false);
         Method.DestroyArrayEngineObject(ref bgm_urls_mp3, false);
         Method.DestroyArrayEngineObject(ref sound_urls_mp3, false);
-        // Every url and loaded-asset array is nulled; ModelPrefab is left as it is.
+        // Every loaded-asset array is nulled; data_id, the urls and ModelPrefab are left as they are.
+        bgm_urls_mp3 = null;
+        image_urls_png = null;
+        sound_urls_mp3 = null;
+        photo_frame_urls_png = null;
+        tryout_image_urls_png = null;
+    }
+
+    public override void Clear()
+    {
+        // Frees the loaded assets and resets the flag, so JudgeDownloadData fetches this entry
+        // again once new urls are set.
+        ReleaseDownloadedAssets();
+        Method.ClearClassList(ref image_urls);
+        Method.ClearClassList(ref photo_frame_urls);
+        Method.ClearClassList(ref tryout_image_urls);
+        Method.ClearClassList(ref bgm_urls);
+        Method.ClearClassList(ref sound_urls);
+        // Every url is nulled as well; ModelPrefab is left as it is.
         data_id = null;
         pc_url = null;
         ios_url = null;
@@ -416,11 +530,6 @@
         android_url = null;
         photo_frame_urls = null;
         tryout_image_urls = null;
-        bgm_urls_mp3 = null;
-        image_urls_png = null;
-        sound_urls_mp3 = null;
-        photo_frame_urls_png = null;
-        tryout_image_urls_png = null;
     }
 }
 
